A menu layer shows one hint at a time, so when two feedback messages arrive close together, the second wipes out the first before the player can read it. Let a derived layer choose to have feedback messages wait their turn: each stays at full opacity for a set time, then the next appears. The number waiting must be bounded, with the oldest waiting message giving way, and immediate repeats must not pile up. Waiting messages are dropped when the layer starts closing or terminates. Layers that do not opt in, and hints shown directly, behave as today.

Today show_feedback does one thing: it passes its text and posx to show_hint_text. The comment on hint_sprite says what follows, namely that it is the only hint on screen and that the previous sprite is disposed before a new one is stored. For a hint that tracks what the player is looking at, that is right. For feedback, which reports something that has just happened, it means a message can vanish without ever being read.

The cause is that nothing remembers a message once a later one arrives. Suppose a layer reports "Bag is full" and, in the same frame, "Item dropped". The first call creates a sprite, the second disposes it and creates another, and the player only ever sees "Item dropped". hint_timer does not help either: it delays the fade of whichever sprite is current, and dispose_hint_sprite sets it back to 0, so it cannot protect a message from its successor.

I want this to be a choice of the derived layer. Changing it for everyone would alter the timing of feedback in every menu, and some layers probably rely on the newest message winning at once. So there is a protected feedback_queue_limit that starts at 0, and with 0 show_feedback takes exactly the path it takes now. A layer that wants the new behaviour sets the limit, and if it likes feedback_hold_frames, the way it would set any other protected option.

I put the waiting in show_feedback and leave show_hint_text alone. Direct hints are a different kind of message: they are meant to appear now. Queuing inside show_hint_text would delay them behind old feedback and would change what its other callers get. With the split, a direct hint still replaces whatever is on screen, and any waiting feedback resumes once that hint has gone.

That split means I have to know whether the sprite on screen is feedback or something else. hint_sprite is public, so a derived layer may well assign it directly, and a plain boolean would go stale when that happens. I keep a reference to the sprite that show_feedback_now created and compare it with hint_sprite. If another hint has taken its place, the comparison fails by itself. dispose_hint_sprite also clears the reference, so a disposed sprite is not kept alive for nothing.

For timing I reuse hint_timer rather than adding a second counter. Its comment already defines it as the frames a hint stays at full opacity before the fade, which is precisely the reading time I need. A queued-mode message sets it to feedback_hold_frames, 45 by default. When it reaches 0 and something is waiting, the next message replaces the current one; when nothing waits, the ordinary fade goes ahead. One visible consequence is that in an opted-in layer even a lone message is held before it fades, which suits the purpose.

Take a limit of 2 and a hold of 45, with "A", "B", "C" and "D" arriving in one frame. Under the present lines only "D" survives. Under the new ones "A" is shown at once, "B" and "C" wait, and "D" finds the list full, so "B" gives way and "C" and "D" remain. Once the timer for "A" has counted down from 45 to 0, "C" appears, and after its own hold, "D". With the limit left at 0, the same four calls end with "D" alone, as they do now.

I drop the oldest waiting message instead of refusing the newest because the newest describes the current state of the menu. The message already on screen is never cut short by overflow; only those not yet shown can be lost. A limit of 1 therefore means the current message plus the latest one, which is a sensible minimum.

Repeats need care, since a player who keeps pressing a refused button produces the same text again and again. If the repeated message is the one on screen and nothing waits, I show it afresh, which restarts its hold and is close to what happens now. If it equals the last waiting message, I ignore it. Equality covers both text and posx, because the same text at another position is a different thing to look at. A sequence such as "A", "B", "A" is kept whole, since the second "A" reports something new after "B".

Moving the queue forward belongs in update, right after update_hint_sprite. I considered doing it inside update_hint_sprite, but that method is virtual, and an override that does not call the base would silently stop the queue. Calling a private step from update avoids this. An override that never counts hint_timer down would still hold the queue until its sprite is gone, so any layer that opts in and overrides the fading has to be checked for that.

The position in update also matters for teardown. base.update is probably where input is handled, so a layer could be closed and terminated during that call, and the queue step would then run on a layer whose windows are gone. Emptying the queue in terminate makes the step return on its first check. I do it before base.terminate so that no waiting message outlives the windows it would be drawn on.

begin_close gets the same treatment at its start. The layer can stay alive for a while during the transition out, and new messages popping up over departing windows would look wrong. The message already on screen is left as it is; only the waiting ones go. With the default limit the list is always empty, so closing into another layer, as the inventory does with its progress layer, works as before.

Existing signatures stay put. show_feedback keeps its optional posx, so the cartography layer that overrides it with the same parameters still fits, and it simply bypasses the queue unless it calls the base. dispose_hint_sprite keeps its meaning of removing the current hint: in an opted-in layer the next waiting message follows on the next update, and clear_feedback_queue is there for a layer that wants silence.

A test should pin the default first: with a limit of 0, two calls leave the second message on screen and nothing ever follows it. Then, with a limit of 2, it should check the "A", "C", "D" order from the burst above, that a repeated last message is not queued twice, that a direct hint goes up at once and the queue resumes after it, and that neither begin_close nor terminate lets a waiting message through.

@@ -7,7 +7,8 @@
  * post_reposition. post_reposition builds the WindowTransitionManager only once, from the windows
  * that are non-null at that moment. update advances transitions and refreshes the transitioning
  * flag, and begin_close waits for the transition out before closing and optionally pushing the
- * next layer.
+ * next layer. A derived layer can set feedback_queue_limit so that feedback messages wait their
+ * turn instead of replacing each other; update then moves that queue forward.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,53 @@
 	{
 		/// <summary>
 		/// The only hint on screen: show_hint_text disposes the previous sprite before it stores a
-		/// new one.
+		/// new one. Feedback that has to wait is kept in pending_feedback and has no sprite yet.
 		/// </summary>
 		public Sprite hint_sprite;
+		/// <summary>
+		/// How many feedback messages may wait behind the one on screen. 0 turns waiting off, so
+		/// each message replaces the previous one at once; derived layers raise it in start.
+		/// </summary>
+		protected int feedback_queue_limit = 0;
+		/// <summary>
+		/// Frames a feedback message stays at full opacity before it fades or makes room for the
+		/// next one. Used only when feedback_queue_limit is above 0.
+		/// </summary>
+		protected int feedback_hold_frames = 45;
+		/// <summary>
+		/// Messages not shown yet, oldest first.
+		/// </summary>
+		private readonly List<FeedbackMessage> pending_feedback = new List<FeedbackMessage>();
+		/// <summary>
+		/// The message that feedback_sprite was created from.
+		/// </summary>
+		private FeedbackMessage shown_feedback;
+		/// <summary>
+		/// Sprite of the last message shown by show_feedback_now. It is compared with hint_sprite,
+		/// because any other hint may have taken its place since.
+		/// </summary>
+		private Sprite feedback_sprite;
+
+		/// <summary>
+		/// The arguments of one show_feedback call.
+		/// </summary>
+		private struct FeedbackMessage
+		{
+			public readonly string text;
+			public readonly int posx;
+
+			public FeedbackMessage(string text, int posx)
+			{
+				this.text = text;
+				this.posx = posx;
+			}
+
+			public bool same_as(FeedbackMessage other)
+			{
+				return text == other.text && posx == other.posx;
+			}
+		}
+
 		/// <summary>
 		/// Frames the hint stays at full opacity before update_hint_sprite starts fading it;
 		/// dispose_hint_sprite resets it to 0.
@@ -253,9 +298,75 @@
 			if (mCursor != null) mCursor.tab_pressed(holding_shift);
 		}
 
+		/// <summary>
+		/// Shows the message at once, or lets it wait when feedback_queue_limit allows that and
+		/// another feedback message is still on screen. A full queue drops its oldest message.
+		/// </summary>
 		public override void show_feedback(string text, int posx = -1)
 		{
-			show_hint_text(text, posx);
+			if (feedback_queue_limit <= 0)
+			{
+				show_hint_text(text, posx);
+				return;
+			}
+
+			var message = new FeedbackMessage(text, posx);
+			if (pending_feedback.Count == 0)
+			{
+				// Repeating the message on screen restarts it instead of queueing a copy.
+				if (!feedback_on_screen() || shown_feedback.same_as(message))
+				{
+					show_feedback_now(message);
+					return;
+				}
+			}
+			else if (pending_feedback[pending_feedback.Count - 1].same_as(message))
+			{
+				return;
+			}
+
+			while (pending_feedback.Count >= feedback_queue_limit)
+			{
+				pending_feedback.RemoveAt(0);
+			}
+			pending_feedback.Add(message);
+		}
+
+		private bool feedback_on_screen()
+		{
+			return hint_sprite != null && hint_sprite == feedback_sprite;
+		}
+
+		/// <summary>
+		/// hint_timer is set after show_hint_text, which resets it through dispose_hint_sprite.
+		/// </summary>
+		private void show_feedback_now(FeedbackMessage message)
+		{
+			show_hint_text(message.text, message.posx);
+			hint_timer = feedback_hold_frames;
+			feedback_sprite = hint_sprite;
+			shown_feedback = message;
+		}
+
+		/// <summary>
+		/// Shows the next waiting message once the current one has had its full-opacity time. A
+		/// hint that is not feedback is left alone until it is gone.
+		/// </summary>
+		private void advance_feedback_queue()
+		{
+			if (pending_feedback.Count == 0) return;
+			if (hint_sprite != null && (!feedback_on_screen() || hint_timer > 0)) return;
+			var message = pending_feedback[0];
+			pending_feedback.RemoveAt(0);
+			show_feedback_now(message);
+		}
+
+		/// <summary>
+		/// Forgets the waiting messages; the hint on screen stays.
+		/// </summary>
+		protected void clear_feedback_queue()
+		{
+			pending_feedback.Clear();
 		}
 
 		/// <summary>
@@ -270,6 +381,7 @@
 		protected virtual void dispose_hint_sprite()
 		{
 			hint_timer = 0;
+			feedback_sprite = null;
 			if (hint_sprite == null) return;
 			hint_sprite.dispose();
 			hint_sprite = null;
@@ -319,6 +431,8 @@
 			{
 				InputManager.remove_virtualgamepad_lock("SCENELAYER_LOCK");
 			}
+			// update may still be running, and it must not show a message on disposed windows.
+			clear_feedback_queue();
 			base.terminate();
 			dispose_hint_sprite();
 		}
@@ -339,6 +453,8 @@
 			}
 			base.update();
 			update_hint_sprite();
+			// Kept out of update_hint_sprite, so overrides of it do not stop the queue.
+			advance_feedback_queue();
 		}
 		
 		/// <summary>
@@ -469,6 +585,8 @@
 		/// </summary>
 		public virtual void begin_close(bool KeepUIHidden = false, SceneLayer_Base next_scene = null)
 		{
+			// No new messages should pop up over the windows while they transition out.
+			clear_feedback_queue();
 			if (back_sprite != null) {
 				back_sprite.dispose();
 				back_sprite = null;
